When the in-game settings card moves to a game whose settings file is missing or unreadable, the greyed form still shows the values, choice lists and extra toggles of the game opened before it. If reading fails with anything other than a format error, the previous game's settings stay live under the new game's folder, so a change can land in the wrong file. The card should never carry one game's settings over to another: with no settings read, it should hold its pre-load values. Any read failure should grey the card with the existing unreadable-file message, and unexpected errors should still reach the caller.

The form is one object reused for every game, so loading has to replace everything the previous game left behind. Today that happens only on the successful path. Copy runs when settings is not null, and the comment above that check says outright that otherwise the controls keep their previous values and cannot save. The second half of that sentence is the reason the first half has been tolerated, but keeping the values is wrong on its own terms: they belong to a different game.

Take a concrete sequence. The first game's file has a frame rate of 120 and a few extra toggles, and the second game has no file. After the second Load, NoticeText and OverlayText speak about the second game and IsAvailable is false, yet TargetFps is still 120, FrameRates is still the list built around that value, and Extras still holds the first game's toggles. HasLanguage, HasSubtitlesToggle and HasDiscordPresence also keep the first game's answers, so the greyed card probably shows whole sections the second game may not have.

The FormatException path has the same flaw. It sets _current to null, turns IsAvailable and IsLocked off, writes the notice and returns, which never gets anywhere near Copy. A file that cannot be parsed therefore leaves the previous game's values on the form just as a missing one does.

The worse case is any other exception from _store.Load. Only FormatException is caught, so something like an IOException from a file held open elsewhere leaves the method before _current or IsAvailable is touched. The outer finally block resets _loading, and at that point the form is live again with the first game's object behind it. Folder has already been set from RootFor(game) for the second game. If the first game was editable, the next control the user touches goes through Persist, which mutates the shared _current object and saves it: the first game's file changes while the card shows the second game's folder.

I want one rule: if no settings object was read, nothing from an earlier one survives. For the values, the natural target is the state the form has before any load. That state already exists, is already what the bindings meet at startup, and needs no invented defaults. It means false and zero for most properties, the plain FrameRates and Keys lists, the size list for 0 by 0, an empty size key, and 1.0 for DebugFontScale, which is the one number whose starting value is not zero.

I considered passing a fresh InGameSettings to Copy, which would be shorter. I don't know that the type can be built without a parsed file behind it, and its own defaults would look like real settings rather than an empty form. Copy would also add an "(as set)" label to a frame rate nobody set. A separate ClearValues, placed next to Copy and grouped the same way, is longer but says exactly what it does, and the two can be compared property by property when a new setting arrives.

Another option is to clear everything at the top of Load, before reading. That covers all failures in one place, but it also drops IsAvailable to false and back to true on every successful reload. Bound controls would probably be disabled and enabled again in that moment, which can cost keyboard focus. Clearing only on the paths that end without settings leaves a normal reload as quiet as it is now.

For the failures, I widen the catch to Exception and keep its body. _current becomes null, both flags go off, and the notice and overlay use the text already there, since "could not be read" followed by the error's message is accurate for an IOException as well. After clearing the values, a FormatException returns as it does today and anything else is rethrown with a bare throw, so the caller receives the same exception with its stack intact. Swallowing it would hide a fault from GameViewModel, which makes the call to Load, and that is not a decision for this form to make quietly.

ClearValues must run while _loading is true, because each assignment fires its change hook. Both calls sit inside the try block whose finally resets the flag, so that holds. _current is also null by then, so Persist has two independent reasons to do nothing. Within the method I replace each choice list before its selected value, the order Copy uses, so a bound selector never pushes an old selection back over the cleared value.

With the new lines, the first sequence ends with TargetFps at 0, FrameRates equal to InGameChoices.FrameRates, Extras empty and HasExtras false, under the same notice and overlay texts as before. In the IOException sequence, _current is null and IsAvailable is false when the exception leaves Load, so switching Vsync afterwards saves nothing, where today it writes to the first game's file.

A few comments need to follow. The opening summary says Copy fills every property after reading, the one on FrameRates speaks only of a state before any load, and the one on DebugFontScale says 1.0 holds only until a file is loaded, which stops being true once the form can return to it. The note about FormatException being the only read failure also changes, because every exception now greys the card and the distinction lies in whether it travels on.

Tests should use a store double that returns distinctive settings for one game and then null, a FormatException or an IOException for another. In all three cases I would check that the values match a newly constructed form, that Extras is empty, and that a later property change triggers no save and no Saved event. The IOException case should also assert that the exception still reaches the caller and that the notice names the second game. Finally, loading the first game again should bring all of its values back, which guards against clearing too much.

@@ -2,7 +2,8 @@
  * Backs the in-game settings card by mirroring one game's InGameSettings object into observable
  * properties and writing each user change straight back through the IGameRuntimeSettings store.
  * Load reads the file and sets availability, lock state and the notice and overlay texts, then
- * Copy fills every property under the _loading flag. Each generated property-changed hook calls
+ * Copy fills every property under the _loading flag, or ClearValues empties them when no settings
+ * could be read. Each generated property-changed hook calls
  * Persist, which mutates the shared _current object, saves it and raises Saved. Persist does
  * nothing while loading, with no settings loaded, or while locked. Computed flags such as CanEdit
  * and ShowOverlay are re-announced by hand whenever the values they read change.
@@ -89,8 +90,8 @@
     [ObservableProperty] private InGameDisplayMode _displayMode;
     [ObservableProperty] private int _displayId;
     /// <summary>
-    /// Replaced on each load with a list built from the file's own frame rate; before any load it
-    /// is the plain preset list.
+    /// Replaced on each load with a list built from the file's own frame rate; while no settings
+    /// are loaded it is the plain preset list.
     /// </summary>
     [ObservableProperty] private IReadOnlyList<Choice<int>> _frameRates = InGameChoices.FrameRates;
     [ObservableProperty] private int _targetFps;
@@ -168,7 +169,7 @@
 
     [ObservableProperty] private bool _showDebugBar;
     /// <summary>
-    /// Holds 1.0 only until a file is loaded.
+    /// Holds 1.0 whenever no settings are loaded.
     /// </summary>
     [ObservableProperty] private double _debugFontScale = 1.0;
     [ObservableProperty] private bool _monospacedFont;
@@ -220,21 +221,27 @@
             InGameSettings? settings;
             try
             {
-                // A null result means no file exists yet. Only FormatException counts as a read
-                // failure; any other exception leaves Load, with _loading still reset by the
-                // finally block.
+                // A null result means no file exists yet. Every exception greys the card, but
+                // only FormatException ends here; any other still leaves Load, with _loading
+                // reset by the finally block.
                 settings = _store.Load(game);
             }
-            catch (FormatException error) // treat as unreadable, not absent
+            catch (Exception error) // treat as unreadable, not absent
             {
-                // An unparsable file is unavailable but not locked, and never needs an import,
-                // whatever gameRunning and imported say.
+                // An unreadable file is unavailable but not locked, and never needs an import,
+                // whatever gameRunning and imported say. Dropping _current here keeps later
+                // changes from being saved to the previously loaded game.
                 _current = null;
                 IsAvailable = false;
                 IsLocked = false;
                 NoticeText = $"The settings for {title} could not be read. {error.Message}";
                 OverlayText = "Settings file unreadable";
                 NeedsImport = false;
+                ClearValues();
+                if (error is not FormatException)
+                {
+                    throw;
+                }
                 return;
             }
 
@@ -263,11 +270,15 @@
                 ? NeedsImport ? "Import the disc first" : $"Play {title} once to unlock"
                 : gameRunning ? $"Locked while {title} runs" : "";
 
-            // Copy runs only when a file was read; otherwise the controls keep their previous
-            // values and cannot save.
+            // Copy runs only when a file was read; otherwise the controls are emptied, so they
+            // never show the previous game's values, and cannot save.
             if (settings is not null)
             {
                 Copy(settings);
+            }
+            else
+            {
+                ClearValues();
             }
         }
         finally
@@ -368,6 +379,72 @@
     }
 
     /// <summary>
+    /// Returns every property Copy fills to its value before any load. Like Copy, it runs only
+    /// while Load has set _loading, and replaces each choice list before its selected value.
+    /// </summary>
+    private void ClearValues()
+    {
+        DisplayMode = default;
+        DisplayId = 0;
+        FrameRates = InGameChoices.FrameRates;
+        TargetFps = 0;
+        Vsync = false;
+        Letterbox = false;
+        Aspect = default;
+        GameSizes = InGameChoices.GameSizes(0, 0);
+        GameSize = "";
+
+        Msaa = 0;
+        AaMode = default;
+        ExtendedShadows = false;
+        OriginalLodDistances = false;
+        ForceEnvmap = false;
+        Ps2ParticleCap = false;
+
+        SoundOutput = default;
+        VolumeSfx = 0;
+        VolumeMusic = 0;
+        VolumeDialog = 0;
+        Ps2Music = false;
+        Ps2SoundEffects = false;
+        MusicFadeIn = false;
+        MusicFadeOut = false;
+
+        StickDeadzone = 0;
+        FirstCameraHInverted = false;
+        FirstCameraVInverted = false;
+        ThirdCameraHInverted = false;
+        ThirdCameraVInverted = false;
+        Vibration = false;
+        IgnoreControllerWhenUnfocused = false;
+
+        HasLanguage = false;
+        TextLanguage = 0;
+        SubtitleLanguage = 0;
+        HasSubtitlesToggle = false;
+        Subtitles = false;
+        HintTitles = false;
+        Ps2Hints = false;
+
+        HasDiscordPresence = false;
+        DiscordRpc = false;
+        SpeedrunnerMode = false;
+        Extras.Clear();
+        HasExtras = false;
+
+        ShowDebugBar = false;
+        DebugFontScale = 1.0;
+        MonospacedFont = false;
+        AlternateStyle = false;
+        HideKeys = InGameChoices.Keys;
+        HideDebugBarKey = 0;
+
+        ScreenshotFormat = default;
+        ScreenshotQuality = 0;
+        ScreenshotToClipboard = false;
+    }
+
+    /// <summary>
     /// Applies a change to the live object and writes the file. A no-op while the form is
     /// populating, given no settings loaded, or while the game is running.
     /// </summary>
